The coin pop-up animation is fixed in code: the start delay, rise speed, pop-up rate, fade speed and spin speed are all literals, so adjusting the feel means editing the script. The pop-up also grows by a fixed fraction every frame. It therefore finishes twice as fast at 60 fps as at 30 fps and ignores the user time scale that the rest of the animation follows. Designers should be able to tune these values per prefab in the inspector. The pop-up should take the same scaled time at any frame rate, and the current look should stay the default.

The coroutine has two phases. First it waits 0.1 seconds. Then it moves the coin up by 100 units per scaled second and lerps `localScale` toward (0.1, 1.1, 1) by a constant 0.2 per frame until the y scale passes 1. In the second phase it keeps rising at 100, lowers alpha by 2 per scaled second and drives the x scale from the sine of an angle that grows 500 degrees per scaled second. Every one of these numbers is a literal inside the loops, so the only way to try a faster spin or a slower fade is to change the script and recompile.

The pop-up phase has a second problem. Movement and fading are multiplied by `Time.deltaTime * Util.userTimeScale`, but the scale lerp uses a bare 0.2 per frame. The existing comment already says the scale crosses 1 at frame 11. That is about 183 ms at 60 fps, 367 ms at 30 fps and 76 ms at 144 fps, so the coin pops noticeably faster on a fast display. It also keeps growing when `Util.userTimeScale` is zero, even though everything else about the coin stops.

I want serialized private fields with field initializers equal to today's literals. These are `appearDelay` at 0.1, `riseSpeed` at 100, `popLerpPerFrame` at 0.2, `popReferenceFps` at 60, `fadeSpeed` at 2 and `spinSpeed` at 500. Each field gets a tooltip. Unity keeps the initializer value for a field that has no serialized data yet, so the existing coin prefab, which the scene setup fetches through `Prefabs.CoinUI`, keeps the current behaviour with no asset changes. Because the fields are private, no caller can depend on them. The two `Init` overloads stay exactly as they are, so the pool setup and the spawn call with a world position still compile and behave the same.

I considered per-spawn parameters on `Init(Vector2)` instead. The spawner only ever passes a position and has no reason to vary the animation per coin, so an optional argument would just spread tuning knobs into `CoinCreator`. Inspector fields put the tuning next to the visual it controls. A public static config would couple every coin to one set of values and make per-prefab variants impossible.

To make the pop-up frame-rate independent and still let a designer think in terms of "fraction per frame", I define the rate at a reference frame rate. The per-frame factor becomes 1 − (1 − popLerpPerFrame)^(popReferenceFps × dt), where dt is `Time.deltaTime * Util.userTimeScale`. At 60 fps with a time scale of 1 the exponent is 1 and the factor is exactly 0.2, as today. At 30 fps the exponent is 2 and the factor is 1 − 0.64 = 0.36, the same as two 60 fps steps. At 144 fps the exponent is about 0.417 and the factor is about 0.089. With the defaults the y scale follows 1.1 × (1 − 0.8^(60t)) and crosses 1 once 60t exceeds ln 11 / ln 1.25 ≈ 10.75, so after about 0.18 scaled seconds on every frame rate. I rewrite the comment to say this rather than leaving the frame-11 claim as if frame count were what matters.

Now the edge cases. A `popLerpPerFrame` of 0 would never let the scale pass 1, and the coin would never return to the queue. A `fadeSpeed` of 0 would trap the second loop the same way, and a `popReferenceFps` of 0 would trap the first, because the exponent would always be 0. I put `Range` attributes on these three fields so the inspector cannot reach those values. A rate of 1 is allowed: `Mathf.Pow(0, x)` is 0 for positive x, so the coin snaps to full size in one frame. When `Util.userTimeScale` is 0 the exponent is 0, the power is 1 and the factor is 0. The pop-up now pauses along with the rise, which is a deliberate change from today, where only the scale kept moving. `riseSpeed` and `spinSpeed` need no limit, since a zero or negative value only changes the look and never blocks the loop's exit. `appearDelay` still goes through `WaitForSeconds`, which follows Unity's own time scale, exactly as the 0.1 literal did.

Inside each loop I compute dt once and reuse it for the position, alpha and angle updates. The two loops are sibling blocks, so the same local name works in both. The comments about the fade lasting half a second and θ growing 500 degrees per scaled second become statements about the defaults and name the fields. I also extend the header comment to mention that the timings are tunable.

A test should pin down these points. With default fields at a fixed deltaTime of 1/60 and a time scale of 1, the y scale should first exceed 1 on frame 11. With a fixed deltaTime of 1/30 it should cross after about half as many frames, around frame 6, so the elapsed time stays close to 0.18 seconds. With `Util.userTimeScale` at 0 the scale should stay at zero. After the fade, the coin should be inactive, out of `coinUIList` and in `coinUIQueue`, with alpha exactly 0, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled UI coin. Init(CoinCreator) wires the pool once, and Init(Vector2) places and
  * restarts the coin. AppearDirection pops it up, spins it out and returns it to CoinCreator's UI
- * queue.
+ * queue. The delay, rise, pop-up, fade and spin timings are tunable per prefab in the inspector, and
+ * the pop-up takes the same scaled time at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     private CoinCreator coinCreator;
     private Image coinImage;
     private RectTransform coinTransform;
+
+    [Header("Animation")]
+    [Tooltip("Seconds to wait after spawning before the coin starts to pop up.")]
+    [SerializeField] private float appearDelay = 0.1f;
+    [Tooltip("Upward speed of the coin, in anchored units per scaled second.")]
+    [SerializeField] private float riseSpeed = 100f;
+    [Tooltip("Fraction of the remaining scale gap closed per reference frame while popping up.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float popLerpPerFrame = 0.2f;
+    [Tooltip("Frame rate at which popLerpPerFrame is defined; the pop-up lasts the same time at any other frame rate.")]
+    [Range(1f, 240f)]
+    [SerializeField] private float popReferenceFps = 60f;
+    [Tooltip("Alpha lost per scaled second while the coin spins out.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float fadeSpeed = 2f;
+    [Tooltip("Degrees the spin angle advances per scaled second.")]
+    [SerializeField] private float spinSpeed = 500f;
 
     private void Awake()
     {
@@ -39,17 +57,21 @@
 
     private IEnumerator AppearDirection()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(appearDelay);
 
         Vector3 destVec = new Vector3(0.1f, 1.1f, 1);
         float theta = 180;
 
         while (true)
         {
-            coinTransform.anchoredPosition += new Vector2(0, 100) * Time.deltaTime * Util.userTimeScale;
-            // Lerping 20% of the gap per frame from zero gives y = 1.1 × (1 − 0.8ⁿ), which first
-            // exceeds 1 at frame 11.
-            coinTransform.localScale = Vector3.Lerp(coinTransform.localScale, destVec, 0.2f);
+            float dt = Time.deltaTime * Util.userTimeScale;
+
+            coinTransform.anchoredPosition += new Vector2(0, riseSpeed) * dt;
+            // Closing popLerpPerFrame of the gap per reference frame, scaled by elapsed time, keeps the
+            // pop-up length independent of frame rate. With the defaults y = 1.1 × (1 − 0.8^(60t)),
+            // which first exceeds 1 after about 0.18 scaled seconds (frame 11 at 60 fps).
+            float popT = 1 - Mathf.Pow(1 - popLerpPerFrame, popReferenceFps * dt);
+            coinTransform.localScale = Vector3.Lerp(coinTransform.localScale, destVec, popT);
 
             if (coinTransform.localScale.y > 1)
                 break;
@@ -61,14 +83,17 @@
 
         while (true)
         {
-            // Alpha drops by 2 per scaled second, so the coin fades in about half a second.
-            coinImage.color -= new Color(0, 0, 0, 1) * 2 * Time.deltaTime * Util.userTimeScale;
-            coinTransform.anchoredPosition += new Vector2(0, 100) * Time.deltaTime * Util.userTimeScale;
+            float dt = Time.deltaTime * Util.userTimeScale;
+
+            // Alpha drops by fadeSpeed per scaled second; at the default of 2 the coin fades in about
+            // half a second.
+            coinImage.color -= new Color(0, 0, 0, 1) * fadeSpeed * dt;
+            coinTransform.anchoredPosition += new Vector2(0, riseSpeed) * dt;
             // The x scale follows sin θ from 180 degrees, so it starts at 0 and turns negative,
-            // flipping the image for a spin; θ grows 500 degrees per scaled second.
+            // flipping the image for a spin; θ grows spinSpeed degrees per scaled second.
             coinTransform.localScale = new Vector3(Mathf.Sin(theta * Mathf.Deg2Rad), 1, 1);
 
-            theta += 500 * Time.deltaTime * Util.userTimeScale;
+            theta += spinSpeed * dt;
 
             if (coinImage.color.a < 0.01f)
             {
